A spot from a station whose clock runs fast keeps a time in the future. It then stays in the backlog long past its half hour and sits above newer spots. A received spot should never be dated later than its arrival; past times should stay as sent.

FromJson takes the d field at its word. If the text parses, the sender's time becomes Dt, and only a time that cannot be read falls back to DateTime.UtcNow. Nothing compares the parsed value with this machine's clock. Backlog then keeps every spot for which nowUtc - s.Dt is at most BacklogSpan, and a time ahead of nowUtc gives a negative age, which always passes. The same value drives OrderByDescending, so the wrong spot also goes to the top and uses one of the BacklogMax places.

Say a spot arrives at 12:00:00 UTC with d set to 14:00:00 the same day, from a clock two hours fast. Today Dt is 14:00:00. At 12:31 the age is minus 89 minutes, so the spot is still in, above one heard at 12:30, and it only drops out after 14:30. With the new condition Dt becomes the arrival time, about 12:00:00, and at 12:31 the spot is gone. A d of 11:50:00 gives 11:50:00 before and after.

I could reject negative ages in Backlog instead, but that would throw away a good spot over a bad clock and leave the wrong Dt for anything else that reads it. PeerSync carries lists of NetSpot, so correcting the time where the spot is read probably serves more than the backlog. The fallback for an unreadable time already uses the arrival time, so a future one can share it. I want no tolerance: a spot a second ahead merely moves back to now. Backlog keeps its logic, but its summary says "within", which can be read as either side of nowUtc, so I want it to speak of age.

Some limits remain. A slow clock still makes a spot look old, and FromJson cannot tell that from a spot that really is old. When a fast station sends several spots together, those ahead of now all get nearly the same time, so their spacing is lost and their order may change. A test should pass a d well in the future and check that Dt lies between UtcNow readings taken before and after the call. It should also check that a past d comes back exactly, and that Backlog drops the corrected spot once nowUtc is 31 minutes past arrival.

@@ -28,7 +28,9 @@
 
     public string Pack() => ToJson().ToString(Formatting.None);
 
-    /// <summary>Reads a spot back, or null when it has no DX call or no usable frequency.</summary>
+    /// <summary>Reads a spot back, or null when it has no DX call or no usable frequency. Its
+    /// <see cref="Dt"/> is the time it was sent with, or the time of this call when that is missing,
+    /// unreadable or still to come.</summary>
     public static NetSpot? FromJson(JToken j)
     {
         if (j is not JObject o)
@@ -40,9 +42,13 @@
         double freq = o["f"] is JValue v && v.Type is JTokenType.Integer or JTokenType.Float ? (double)v : 0d;
         if (freq <= 0d)
             return null;
+        // The time comes from the sender's clock. If that runs ahead, the spot would outstay its half
+        // hour in the backlog and rank above newer ones, so it is never dated later than its arrival.
+        DateTime now = DateTime.UtcNow;
         if (!DateTime.TryParseExact(o["d"]?.ToString() ?? "", "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime dt))
-            dt = DateTime.UtcNow;
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime dt)
+            || dt > now)
+            dt = now;
         return new NetSpot(o["t"]?.ToString() ?? "", freq, dx, o["s"]?.ToString() ?? "", o["c"]?.ToString() ?? "", dt);
     }
 
@@ -59,8 +65,9 @@
         }
     }
 
-    /// <summary>The spots within <see cref="BacklogSpan"/> of <paramref name="nowUtc"/>, newest first,
-    /// at most <see cref="BacklogMax"/> of them.</summary>
+    /// <summary>The spots no older than <see cref="BacklogSpan"/> at <paramref name="nowUtc"/>, newest
+    /// first, at most <see cref="BacklogMax"/> of them. A spot dated after <paramref name="nowUtc"/>
+    /// counts as new; <see cref="FromJson"/> sees to it that a sender's fast clock makes none.</summary>
     public static List<NetSpot> Backlog(IEnumerable<NetSpot> seen, DateTime nowUtc) =>
         seen.Where(s => nowUtc - s.Dt <= BacklogSpan)
             .OrderByDescending(s => s.Dt)
